On the plugin's settings page, only a change to the random value timer interval is written to storage. Changing the Maker API URL, either logging checkbox, or the default Location or Location2 (from the list or by typing) updates the value in memory and re-renders the control, but never saves it. After the plugin or HomeSeer restarts, those choices are lost, even though the page showed them as accepted. Every setting changed on this page should be persisted as soon as it is changed. The rendering, messages and side effects each control produces today should stay as they are.

postBackProc maps each control's postback to a property on the shared Settings object. For the Maker URI it writes _settings.MakerURI. For the two checkboxes it writes LogTimerElapsed and DebugLog. For the four location controls it writes Location or Location2. Each case then rebuilds the affected divs. The only place that calls _settings.Save() is the block that handles the oTimespanTimer key, and the comment there says so outright: of the postbacks handled here, only this one calls Save. Because the timer path saves deliberately, Save is probably the only way Settings reaches disk. Every other change therefore lives only in memory until something else happens to trigger a save.

That is the cause of the lost settings. Take a user who types "Kitchen" into TextboxLocation. Today _settings.Location becomes "Kitchen" and both the textbox and the drop list are rebuilt, with the textbox showing it, so the page looks committed. Nothing is written, though, and after a restart Location probably reverts to whatever was stored at the last save. Ticking Debug logging has the same outcome: DebugLog becomes true for this session only. There is a worse side effect. If the user later changes the timer, that Save probably writes the whole Settings object, so earlier unrelated edits get persisted by accident while others are not. Whether a change survives then depends on the order in which the user touches the controls.

The fix is to call Save right after each setting is assigned, so the stored state always matches what the page shows. I want the call after the assignment and before the rebuild, the same order the timer block uses, where the value is stored before anything else reacts to it. For the Maker URI and the two checkboxes that means one extra line in each case. In the DebugLog case the save comes before BuildCheckbox and before the StopTrace call that runs when logging is turned off, so that call keeps its current condition and position relative to the rebuild.

The location cases need more thought, because there are four of them in two near-identical pairs. Each pair sets the property, rebuilds the textbox with the posted value, rebuilds the drop list, and for Location2 posts "New location2: " plus the value. Adding Save to all four copies would deepen the duplication that already exists. I would rather have two private helpers, StoreLocation and StoreLocation2. Each takes the posted value, assigns it, saves, and then queues the same rebuilds in the same order the cases use now. StoreLocation2 also calls PostMessage. The four cases then shrink to a single call that passes the right part of the form. The switch then shows which form field feeds which setting, and each setting has exactly one place where it is stored. The local string value in postBackProc has no further use and goes away. Leaving it would only produce an unused-variable warning.

I considered another approach: one Save call at the end of postBackProc, after the switch and the timespan block. That would also fire on the timer postback, which arrives every 3000 ms while a message is showing, and on the Connect and Simulate buttons, which change nothing in Settings. Writing the settings every three seconds for no reason is wasteful, so the save belongs only in the cases that actually assign a setting.

Nothing the browser sees changes. divToUpdate receives the same entries in the same order: the textbox div first, then the drop list div, then "message" for Location2. pageCommands still gets starttimer only from PostMessage. The checkbox cases still treat anything other than "checked", including a missing key, as false, and that false value is now saved as well. The oTimespanTimer block stays exactly as it is. Only its comment needs a fix, since after this change it is no longer the one postback that saves.

Edge cases. Choosing the blank first item in the drop list posts an empty string. Today that blanks Location in memory, and from now on the empty value is stored too. That matches what the user selected, so I will not special-case it. If Save ever throws, the exception now escapes from these postbacks in the same way it already can from the timer path. Nothing in postBackProc catches exceptions, so adding a catch only for these cases would be inconsistent with the rest of the method. Saving once per keystroke-triggered postback from a textbox is fine, because those postbacks only fire when the field's value is submitted.

Callers are not affected. Plugin constructs WebConfig with the same five arguments, and no public member changes signature. BuildTextBox, BuildDropList, BuildCheckbox and BuildTimespan keep their parameters and behaviour. The new helpers are private.

A test should post id=oTextboxLocation with TextboxLocation=Kitchen and check three things: Location is "Kitchen", Save ran exactly once, and divToUpdate holds TextboxLocation_div followed by DropListLocation_div. The same test with oDropListLocation2 should additionally find "message" set to "New location2: " plus the value. A checkbox test should post id=oCheckboxDebugLogging with no value and confirm DebugLog is false, that it was saved, and that StopTrace was called. A negative test should post id=timer and id=oConnect and confirm that neither one saves.

@@ -52,7 +52,6 @@
             // control's value arrives under its name without the o prefix.
             NameValueCollection parts = HttpUtility.ParseQueryString(data);
 
-            string value;
             bool enable;
 
             switch (parts["id"])
@@ -60,6 +59,9 @@
                 // Connection settings
                 case "oTextboxMakerURI":
                     _settings.MakerURI = parts["TextboxMakerURI"];
+                    // Every setting changed on this page is saved as soon as it is assigned, so it
+                    // survives a restart of the plugin.
+                    _settings.Save();
                     // The textbox is rebuilt from the updated setting, so it shows the stored URI.
                     BuildTextBox("TextboxMakerURI", true);
                     break;
@@ -71,6 +73,7 @@
                     // including a missing key, disables the setting.
                     enable = parts["CheckboxLogTimer"] == "checked";
                     _settings.LogTimerElapsed = enable;
+                    _settings.Save();
                     BuildCheckbox("CheckboxLogTimer", true);
                     break;
 
@@ -78,6 +81,7 @@
                     Console.WriteLine("oCheckboxDebugLogging: " + parts["CheckboxDebugLogging"]);
                     enable = parts["CheckboxDebugLogging"] == "checked";
                     _settings.DebugLog = enable;
+                    _settings.Save();
                     BuildCheckbox("CheckboxDebugLogging", true);
                     // Turning debug logging off also stops tracing through Utils. Turning it on
                     // does nothing more here.
@@ -89,35 +93,21 @@
                 case "oDropListLocation":
                     // Picking from the list copies the value into the textbox and re-renders both
                     // controls, so they show the same Location.
-                    value = parts["DropListLocation"];
-                    _settings.Location = value;
-                    BuildTextBox("TextboxLocation", true, value);
-                    BuildDropList("DropListLocation", true);
+                    StoreLocation(parts["DropListLocation"]);
                     break;
                 // Typed text is rebuilt into the list too. If it matches no device location, only
                 // the blank first item is selected.
                 case "oTextboxLocation":
-                    value = parts["TextboxLocation"];
-                    _settings.Location = value;
-                    BuildTextBox("TextboxLocation", true, value);
-                    BuildDropList("DropListLocation", true);
+                    StoreLocation(parts["TextboxLocation"]);
                     break;
 
                 // Default location2 by name
                 case "oDropListLocation2":
                     // Unlike the Location cases, a Location2 change also posts a status message.
-                    value = parts["DropListLocation2"];
-                    _settings.Location2 = value;
-                    BuildTextBox("TextboxLocation2", true, value);
-                    BuildDropList("DropListLocation2", true);
-                    PostMessage("New location2: " + value);
+                    StoreLocation2(parts["DropListLocation2"]);
                     break;
                 case "oTextboxLocation2":
-                    value = parts["TextboxLocation2"];
-                    _settings.Location2 = value;
-                    BuildTextBox("TextboxLocation2", true, value);
-                    BuildDropList("DropListLocation2", true);
-                    PostMessage("New location2: " + value);
+                    StoreLocation2(parts["TextboxLocation2"]);
                     break;
 
                 // Connection and Simulate
@@ -158,7 +148,7 @@
                 // dropped: 00:01:30.5 gives 90, then 90000 ms.
                 _settings.TimerInterval = (int)ts.TotalSeconds * 1000;
                 // The interval is stored before RestartTimer is called and is then persisted with
-                // Save. Of the postbacks handled here, only this one calls Save.
+                // Save, like every other setting changed on this page.
                 _plugin.RestartTimer();
                 _settings.Save();
                 BuildTimespan("TimespanTimer", true);
@@ -222,6 +212,31 @@
             divToUpdate.Add("message", message);
             pageCommands.Add("starttimer", "");
             _timerEnabled = true;
+        }
+
+        /// <summary>
+        /// Stores and saves a new Location, then re-renders the textbox and the drop list so both
+        /// show the same value.
+        /// </summary>
+        private void StoreLocation(string value)
+        {
+            _settings.Location = value;
+            _settings.Save();
+            BuildTextBox("TextboxLocation", true, value);
+            BuildDropList("DropListLocation", true);
+        }
+
+        /// <summary>
+        /// Stores and saves a new Location2, re-renders the textbox and the drop list, and posts
+        /// a status message naming the new value.
+        /// </summary>
+        private void StoreLocation2(string value)
+        {
+            _settings.Location2 = value;
+            _settings.Save();
+            BuildTextBox("TextboxLocation2", true, value);
+            BuildDropList("DropListLocation2", true);
+            PostMessage("New location2: " + value);
         }
 
         /// <summary>
